Every failure of the bid document command other than an empty payload ends the same way today: the error is only logged, message[0] comes back empty, status is not set to "false", and no error response is sent. Bad Base64, unparsable XML, a missing BID or attachment node, an oversize ZIP, inconsistent bid goods lists, and signing or encryption failures all look alike to the screen. Each of these should come back the way the empty-payload case already does: status "false", an error response first, and its own error code and message, so the user is told what went wrong.

The empty-payload case is the only one in exec that reports properly. It builds an error code from programID and "001", logs the message, clears message[0], sets ret[0].status to "false", and inserts an error from AppServer.createErrorResponse at position 0. The caller gets [error, request]. Everything after that sits in one try block with a single catch (Exception ex). That catch writes to the error log and sets message[0] to string.Empty. The result is [request], with status left as it came in and no error object at all.

So the screen behind getBidEncryptedXML, which is where this command is routed, cannot tell a stuck IC card apart from a document with no BID element. It cannot even tell these from an oversize attachment archive. The zip-size branch goes to some trouble to throw with the size in the message, but that text only reaches the server log. The comments already admit the pattern, with lines such as "the catch below turns that into an empty result instead of a signed document."

Reading the try block, the failures split into distinct stages. Convert.FromBase64String throws FormatException on a non-Base64 payload. LoadXml throws XmlException on text that is not XML. With files attached, SelectSingleNode("/DOCUMENT/ATTACHFILE/DATA") can return null, and the InnerText assignment then throws NullReferenceException. The zip-size check throws a plain Exception. In SetBid, SelectSingleNode("/DOCUMENT/BID") can also return null, and bidNode.ChildNodes fails on it. The goods loop indexes bidCountList, goodsNameList and bidPriceList at positions taken from goodsNoList, so a shorter list gives ArgumentOutOfRangeException partway through. Finally, either signing call or the Encrypt call can fail.

I want each of these to map to its own three-digit return code, placed after programID exactly as "001" is. The codes are 002 for Base64, 003 for XML, 004 for the missing DATA node, 005 for the oversize ZIP, 006 for the missing BID node, 007 for inconsistent lists, 008 for signing and 009 for encryption. Anything else that escapes, such as CryptographyUtil.Zip failing on a file it cannot read, gets a catch-all 099 with a generic message. That way no failure goes back silently any more.

To carry the code from the point of failure to the response, I'll add a small private nested exception type that holds the return code next to the message and optionally wraps the original exception. I considered a few alternatives. I could return early from each stage. I could give SetBid a return value. I could also use a chain of catch clauses on framework exception types such as FormatException and XmlException. Early returns don't work well, because SetBid is a separate method called from exec, and it would need its own error channel. Matching on framework types also falls short. A NullReferenceException could come from either missing node, and any exception could come from inside the signing libraries, so the type alone doesn't tell me the stage. Wrapping at the stage boundary does tell me. A nested private type keeps it inside this class and touches nothing in the rest of the program.

I'll also pull the response-building out of the "001" block into a helper that takes the return code and message. It logs with DebugLog, clears args.message[0], sets ret[0].status to "false", inserts the createErrorResponse result, and returns ret. The "001" path then calls the helper, so it behaves exactly as it does now, with the same text and the same errmsg title. Every other code goes through the same helper, so all failures share one response shape.

Wrapping the stages works as follows. Base64 decoding gets its own try that converts FormatException into 002. Encoding.UTF8.GetString does not throw on odd bytes, so only the Base64 step needs the guard. LoadXml converts XmlException into 003, and the parser's message goes into the text. Signing is wrapped as a whole and becomes 008, because the PKCS#11 and PKCS#12 calls can fail in many ways, and the user needs to know that it was the signing step. Encrypt becomes 009 the same way. The outer catch first handles the nested type. It logs the message with the inner exception's stack trace when there is one, so nothing is lost from the log, and then builds the response with the carried code. A second catch (Exception) follows with 099 and keeps the existing ErrorLog call.

For the attachment, I'll look up the DATA node before zipping rather than after. If the node is missing, the archive never gets built, and the failure becomes 004 instead of a null dereference. The zip-size throw keeps its message text, including the size in parentheses, and only changes type to carry 005. As a result, the text that used to reach only the log now also reaches the screen. A side effect of the reordering: when the node is missing and the archive would also be too large, 004 is reported, because the node is checked first. I think that is the more useful of the two to report.

In SetBid, the BID node is checked for null right after it is selected, before any child is removed, and a missing node throws 006. The list check sits in the same place, before anything in the document changes. It compares the counts of bidCountList, goodsNameList and bidPriceList against goodsNoList.Count. These are probably List<string>, because goodsNoList.Count is already used and the others are indexed the same way. I keep the existing rule that the other lists must be at least as long, not equal. Longer lists work today, because the extra entries are simply ignored, and rejecting them would break callers that succeed now. The 007 message includes the four counts so the mismatch can be seen. The comment on the goods loop that says those lists "must be at least as long" becomes a note that this was checked above.

Because SetBid throws the nested type, its failures reach the typed catch in exec with no extra plumbing. They also happen before signing, so a half-built document is never signed. One thing I leave alone is bidHashValue. It is only written after both checks pass, and failures in SetBid come before that. Failures in signing or encryption still leave the fresh hash in place, as they do today. Changing what GetHashValue returns is outside this task.

Several comments become false and need mending. These are the file header, which should describe the failure response; the note that malformed Base64 or XML "falls to the catch, which returns an empty message[0]"; the oversize-archive note; the comment saying the DATA assignment throws on null; the comment on the empty-payload block, which should say that every failure now takes that shape; and the goods-list comment.

Two examples show the difference. Take message[0] = "@@@", which is non-empty and not valid Base64. Today FromBase64String throws, the catch logs it, and the caller gets one element whose message[0] is empty and whose status is unchanged. After the change, the caller gets two elements. The first is an error with code "103002" and the Base64 decode message, and the second is the request with message[0] empty and status "false". Second example: goodsNoList holds two entries but bidPriceList holds one. Today the loop appends the first BIDGOODS and then throws ArgumentOutOfRangeException at i = 1, which again gives an empty result. Afterwards the check fires before the document is touched, and the caller gets "103007" with "(no:2 count:2 name:2 price:1)", assuming the other two lists have two entries.

Callers will see this. On any non-empty failure they now receive two elements instead of one, and status is "false". The screen behind getBidEncryptedXML probably already handles this shape, because "001" produces it. That still has to be checked. Successful calls are unchanged: one element with the Base64 ciphertext in message[0].

Tests should fix the following. An empty payload still yields "103001" with the unchanged text. Non-Base64 input yields "103002". Base64 of non-XML yields "103003". Attached files with no ATTACHFILE/DATA yield "103004" and never call Zip. A document with no BID yields "103006". A short bidPriceList yields "103007", while a longer one still signs. A throwing signer yields "103008". Every failure has status "false", the error at index 0, and an empty message[0] on the echoed request.

@@ -6,6 +6,12 @@
  * clientData.commonKey. SetBid must run before signing, because it rewrites the BID element that
  * the signature has to cover. SetBid also leaves an HMAC-SHA512 hex string in
  * AppServer.clientData.bidHashValue, which the GetHashValue command hands back.
+ *
+ * Every failure is answered the same way: message[0] is cleared, status is set to "false", and
+ * an error response carrying programID plus a three-digit return code is inserted ahead of the
+ * echoed request. 001 empty payload, 002 bad Base64, 003 bad XML, 004 missing
+ * /DOCUMENT/ATTACHFILE/DATA, 005 oversize ZIP, 006 missing /DOCUMENT/BID, 007 bid goods lists
+ * too short, 008 signing failed, 009 encryption failed, 099 anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -45,52 +51,58 @@
             var ret = new List<CallData>();
             ret.Add(args);
 
-            // An empty payload is rejected before any decoding. The error response is inserted
-            // ahead of the echoed request, so the caller gets [error, request] with request.status
-            // set to "false".
+            // An empty payload is rejected before any decoding. Like every other failure below,
+            // the error response is inserted ahead of the echoed request, so the caller gets
+            // [error, request] with request.status set to "false".
             if(args.message[0].Length <=0) {
-                var retCode = "001";
-                var message = "署名対象のXML文書が設定されていません。";
-                var errCode = programID + retCode;
-
-                AppServer.DebugLog(message);
-
-                args.message[0] = String.Empty;
-                ret[0].status = "false";
-
-                ret.Insert(0, AppServer.createErrorResponse(args.command, errmsg, errCode, message));
-                return ret;
+                return CreateErrorResult(args, ret, "001", "署名対象のXML文書が設定されていません。");
             }
 
             try {
-                // message[0] carries Base64 of UTF-8 XML text. Malformed Base64 or XML throws here
-                // and falls to the catch, which returns an empty message[0].
-                string value = Encoding.UTF8.GetString(Convert.FromBase64String(args.message[0]));
+                // message[0] carries Base64 of UTF-8 XML text. Malformed Base64 is reported as
+                // 002 and malformed XML as 003.
+                string value;
+                try {
+                    value = Encoding.UTF8.GetString(Convert.FromBase64String(args.message[0]));
+                }
+                catch (FormatException ex) {
+                    throw new BidProcessException("002", "署名対象のXML文書のBase64デコードに失敗しました。", ex);
+                }
                 AppServer.DebugLog("[デコード]" + value);
 
                 ClientData clientData = AppServer.clientData;
 
                 // 入力画面から来たXML文書を取得。
                 XmlDocument document = new XmlDocument();
-                document.LoadXml(value);
+                try {
+                    document.LoadXml(value);
+                }
+                catch (XmlException ex) {
+                    throw new BidProcessException("003", "署名対象のXML文書を解析できません。(" + ex.Message + ")", ex);
+                }
 
                 // Attached files are zipped together and the Base64 image is written into
                 // /DOCUMENT/ATTACHFILE/DATA, so the attachment is covered by the signature. With
                 // no files, that node is left as received.
                 if (clientData.fileNameList.Count > 0) {
                     // 添付ファイルあり
+                    // When files are attached, the document must contain this path. It is looked
+                    // up before zipping, so a missing node is reported as 004 without building
+                    // the archive.
+                    XmlNode attachDataNode = document.SelectSingleNode("/DOCUMENT/ATTACHFILE/DATA");
+                    if (attachDataNode == null) {
+                        throw new BidProcessException("004", "添付ファイルの格納先(/DOCUMENT/ATTACHFILE/DATA)がXML文書にありません。");
+                    }
                     byte[] zipData = CryptographyUtil.Zip(clientData.fileNameList);
                     AppServer.InfoLog("[ZIPサイズ]" + zipData.Length + ":" + clientData.fileNameList.Count);
-                    // An oversize archive throws, and the catch below turns that into an empty
-                    // result instead of a signed document.
+                    // An oversize archive is reported as 005, with its size, instead of being
+                    // signed.
                     if (zipData.Length > CryptographyUtil.MAX_COMPRESSED_FILE_SIZE) {
-                        throw new Exception("圧縮したZIPイメージのサイズが最大値を超えています。(" + zipData.Length + ")");
+                        throw new BidProcessException("005", "圧縮したZIPイメージのサイズが最大値を超えています。(" + zipData.Length + ")");
                     }
                     string zipImage = Convert.ToBase64String(zipData);
                     AppServer.DebugLog("[ZipImage]" + zipImage);
-                    // When files are attached, the document must contain this path;
-                    // SelectSingleNode returns null otherwise and the assignment throws.
-                    document.SelectSingleNode("/DOCUMENT/ATTACHFILE/DATA").InnerText = zipImage;
+                    attachDataNode.InnerText = zipImage;
                 }
 
                 // BIDタグ部分を埋める。
@@ -99,16 +111,28 @@
 
                 byte[] signData;
                 // The same finished document is signed either through the IC card (PKCS#11) or
-                // through a PKCS#12 credential, both taken from clientData.
-                if (clientData.useICCard) {
-                    signData = CryptographyUtil.SignForPKCS11(document, clientData);
-                } else {
-                    signData = CryptographyUtil.SignForPKCS12(document, clientData);
+                // through a PKCS#12 credential, both taken from clientData. Any failure in
+                // either path is reported as 008.
+                try {
+                    if (clientData.useICCard) {
+                        signData = CryptographyUtil.SignForPKCS11(document, clientData);
+                    } else {
+                        signData = CryptographyUtil.SignForPKCS12(document, clientData);
+                    }
+                }
+                catch (Exception ex) {
+                    throw new BidProcessException("008", "入札書XMLへの電子署名に失敗しました。(" + ex.Message + ")", ex);
                 }
 
                 // Encryption is applied to the signed bytes, so the signed document is only
-                // recovered after decryption.
-                byte[] encData = CryptographyUtil.Encrypt(signData, clientData.commonKey);
+                // recovered after decryption. A failure here is reported as 009.
+                byte[] encData;
+                try {
+                    encData = CryptographyUtil.Encrypt(signData, clientData.commonKey);
+                }
+                catch (Exception ex) {
+                    throw new BidProcessException("009", "署名済み入札書XMLの暗号化に失敗しました。(" + ex.Message + ")", ex);
+                }
 
                 // 暗号化したやつを返す
                 string encResult = Convert.ToBase64String(encData);
@@ -116,9 +140,16 @@
 
                 ret[0].message[0] = encResult;
             }
+            catch (BidProcessException ex) {
+                // The stage that failed chose the return code; the original stack trace is kept
+                // for the log.
+                Exception cause = ex.InnerException ?? ex;
+                AppServer.ErrorLog(ex.Message, cause.StackTrace);
+                return CreateErrorResult(args, ret, ex.RetCode, ex.Message);
+            }
             catch (Exception ex) {
                 AppServer.ErrorLog(ex.Message, ex.StackTrace);
-                ret[0].message[0] = string.Empty;
+                return CreateErrorResult(args, ret, "099", "入札書の作成中に予期しないエラーが発生しました。");
             }
 
             return ret;
@@ -132,6 +163,22 @@
         private void SetBid(XmlDocument xmlDocument, int timeBias) {
             // 古いBIDタグの子(BIDGOODS &  HASHKEYDATA)を削除する。
             var bidNode = xmlDocument.SelectSingleNode("/DOCUMENT/BID");
+            if (bidNode == null) {
+                throw new BidProcessException("006", "入札書XMLに/DOCUMENT/BIDタグがありません。");
+            }
+
+            // Every list below is read at the index of goodsNoList, so a shorter list would fail
+            // halfway through the loop. This is checked before the document is touched. Longer
+            // lists are still accepted.
+            int goodsCount = AppServer.clientData.goodsNoList.Count;
+            if (AppServer.clientData.bidCountList.Count < goodsCount
+                || AppServer.clientData.goodsNameList.Count < goodsCount
+                || AppServer.clientData.bidPriceList.Count < goodsCount) {
+                throw new BidProcessException("007", "入札物件情報の件数が一致しません。(no:" + goodsCount
+                    + " count:" + AppServer.clientData.bidCountList.Count
+                    + " name:" + AppServer.clientData.goodsNameList.Count
+                    + " price:" + AppServer.clientData.bidPriceList.Count + ")");
+            }
             // ChildNodes is a live list, so each loop below copies it with ToList first; otherwise
             // RemoveChild would shift the collection being enumerated.
             XmlNodeList childNodeList = bidNode.ChildNodes;
@@ -145,10 +192,10 @@
                 }
             }
 
-            // goodsNoList drives the count, and the other lists are read at the same index i, so
-            // bidCountList, goodsNameList and bidPriceList must be at least as long. An empty
-            // count leaves the count attribute off. Each new BIDGOODS is appended after the
-            // remaining children.
+            // goodsNoList drives the count, and the other lists are read at the same index i;
+            // the check above has already made sure bidCountList, goodsNameList and bidPriceList
+            // are at least as long. An empty count leaves the count attribute off. Each new
+            // BIDGOODS is appended after the remaining children.
             for (int i = 0; i < AppServer.clientData.goodsNoList.Count; ++i) {
                 XmlElement bidgoods = xmlDocument.CreateElement("BIDGOODS");
                 if(AppServer.clientData.bidCountList[i] != string.Empty) {
@@ -219,5 +266,42 @@
             bidNode.AppendChild(hashKeyDataElement);
         } // SetBid() end
 
+        /// <summary>
+        /// エラー応答を先頭に挿入し、コマンド応答を失敗状態にする。
+        /// </summary>
+        /// <param name="args">[I] コマンド引数</param>
+        /// <param name="ret">[I] コマンド応答</param>
+        /// <param name="retCode">[I] 3桁の戻り値コード</param>
+        /// <param name="message">[I] エラーメッセージ</param>
+        /// <returns>[O] エラー応答を挿入したコマンド応答</returns>
+        private List<CallData> CreateErrorResult(CallData args, List<CallData> ret, string retCode, string message) {
+            var errCode = programID + retCode;
+
+            AppServer.DebugLog(message);
+
+            args.message[0] = String.Empty;
+            ret[0].status = "false";
+
+            ret.Insert(0, AppServer.createErrorResponse(args.command, errmsg, errCode, message));
+            return ret;
+        }
+
+        /// <summary>
+        /// 入札書作成の各段階で発生したエラーを戻り値コード付きで伝える例外。
+        /// </summary>
+        private class BidProcessException : Exception {
+            public string RetCode { get; private set; }
+
+            public BidProcessException(string retCode, string message)
+                : base(message) {
+                RetCode = retCode;
+            }
+
+            public BidProcessException(string retCode, string message, Exception innerException)
+                : base(message, innerException) {
+                RetCode = retCode;
+            }
+        }
+
     }   // class BidSignAndEncrypt()
 }
